On a ship with more than one Engine control station, turrets only stop ignoring it near a black hole when the first station's engine does the pushing. Thrust from any other engine never counts, so the player can burn toward the hole for as long as they like and stay ignored. A ship with no Engine station at all makes the script throw during startup.

Sustained thrust toward the black hole should count whichever engine provides it. A ship without engines should simply stay ignored. Single-engine ships must behave as they do today.

The script decides whether the ship is really burning toward the black hole, and it does so by looking at one engine. In `Start` it asks the ship controller for the stations registered under `ControlID.Engine`, takes the entry at index 0, and stores that station's `Transform` and `StationModuleHandler` in two single fields. `Update` then uses only those fields, once for the direction test and once for the firing test. Every other entry in the collection is dropped at startup and can never influence the timer.

The choice of index 0 is arbitrary as far as this behaviour is concerned. What the turrets should react to is the ship thrusting at the hole for a sustained time, as the class summary says, and nothing there singles out one engine. Whether a particular ship carries several engine stations depends on the ship itself, but the controller hands back an indexable collection, so more than one is clearly allowed for. The existing comment also admits the opposite weakness: an empty collection throws on that same index.

Take a ship with two engines. The first has an up axis of (1, 0, 0) and the second (0, 1, 0), and the normalized direction from ship to black hole is (0, 1, 0). The player fires the second engine. Today the dot product uses only the first engine and comes to 0, which is below 0.7, so the else branch sets `activationTimer` back to 0 every frame and the turrets never wake up. With every engine considered, the second gives a dot product of 1 and is firing, so the timer accumulates and passes 1.2 seconds after about 72 frames at 60 fps.

The tempting shortcut is to ask two separate questions: is any engine pointed at the hole, and is any engine firing. That is wrong. Suppose the first engine points at the hole with a dot product of 1 but is idle, while the second fires the opposite way with a dot product of -1. Two independent answers would both be true, and the ship would be treated as diving into the hole while it is actually fleeing. Direction and firing therefore have to be evaluated together for each engine, and only an engine that satisfies both may count. Under that rule this case yields false, which is also what the present lines give for it.

I also considered summing the thrust directions of all firing engines and comparing the result with the direction to the hole. That would be closer to physics, but it changes the meaning of the tolerance and needs a weight per engine, which nothing in this logic provides. Keeping the existing per-engine threshold and asking whether any engine meets it is the smaller step, and for one engine it reduces to exactly the same two comparisons as now.

For storage I keep two lists filled in the same loop, so index i always refers to the same engine in both. A small holder class would tie the pair together more tightly, but for two references that live and die with this component it is more structure than the problem needs. The loop in `Start` uses `foreach` with an inferred element type, because all the code relies on is that each entry answers `GetComponent<ControlStation>()`. The per-frame check walks the lists by index, which avoids creating an enumerator in `Update`.

An empty collection now needs no special treatment. The lists stay empty, the check finds nothing and returns false, and `Update` takes the branch that sets `turretShouldIgnore` to true. A ship that cannot thrust cannot provoke the turrets, so that is the sensible answer, and startup no longer fails on the index. If two stations happen to control the same engine object, that engine is simply examined twice with the same result, so I see no need to filter duplicates.

Handing over between engines deserves a thought. If the first engine stops on the same frame the second takes over, and both point at the hole, the timer keeps running, because some engine qualifies on every frame. That matches the idea of sustained thrust by the ship. A single frame in which no engine qualifies still resets the timer, so the strictness of the present rule is kept. The comment above the accumulation has to say this, since it currently speaks of two conditions on one engine.

One risk remains with the cast to `EngineModuleController`. It is applied today to the first station's current module only, and it will now be applied to others as well, up to the first engine that qualifies. Stations registered under the Engine control probably always hold such a module, but that should be checked on ships with several of them. I keep the direct cast, so a wrongly configured station fails loudly instead of being quietly treated as idle.

A test should pin down four things: thrust from the second engine alone wakes the turrets after the delay; an idle aligned engine combined with a firing misaligned one does not; a ship with no engine stations starts without an exception and stays ignored; and a single engine gives the same outcome as before, including the reset when it stops. A handover between two aligned engines without a gap is a useful fifth case, as it shows the timer belongs to the ship and not to one engine.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Makes turrets stop ignoring the ship only after it has thrusted toward the black hole for a
-/// sustained time. Otherwise it forces turretShouldIgnore back to true.
+/// Makes turrets stop ignoring the ship only after it has thrusted toward the black hole, with any
+/// of its engines, for a sustained time. Otherwise it forces turretShouldIgnore back to true.
 /// </summary>
 public class BlackHoleAIIgnoreToggle : MonoBehaviour
 {
@@ -18,8 +19,9 @@
     private GameObject ship;
     private Transform shipTransform;
 
-    private Transform engineTransform;
-    private StationModuleHandler stationModuleHandler;
+    // One entry per Engine control station; the same index refers to the same engine in both lists.
+    private readonly List<Transform> engineTransforms = new List<Transform>();
+    private readonly List<StationModuleHandler> engineModuleHandlers = new List<StationModuleHandler>();
 
     private void Awake()
     {
@@ -37,15 +39,42 @@
             this.shipTransform = this.ship.GetComponent<Transform>();
             ShipController shipController = this.ship.GetComponent<ShipController>();
 
-            // This assumes the ship has at least one Engine control station; index 0 throws on an
-            // empty list.
-            GameObject engineStation = shipController.GetControlStations(ControlID.Engine)[0].GetComponent<ControlStation>().controlsFor;
+            // Any of the ship's engines can push it toward the black hole, so all of them are kept.
+            // Without Engine control stations the lists stay empty and the ship stays ignored.
+            foreach (var controlStation in shipController.GetControlStations(ControlID.Engine))
+            {
+                GameObject engineStation = controlStation.GetComponent<ControlStation>().controlsFor;
 
-            this.engineTransform = engineStation.GetComponent<Transform>();
-            this.stationModuleHandler = engineStation.GetComponent<StationModuleHandler>();
+                this.engineTransforms.Add(engineStation.GetComponent<Transform>());
+                this.engineModuleHandlers.Add(engineStation.GetComponent<StationModuleHandler>());
+            }
         }
     }
 	
+    /// <summary>
+    /// True if at least one engine is both pointed along the given unit vector and firing.
+    /// </summary>
+    private bool IsAnyEngineFiringToward(Vector3 direction)
+    {
+        for (int i = 0; i < this.engineTransforms.Count; i++)
+        {
+            // Both vectors are unit length, so 0.7 means the angle is within about 45.6 degrees of
+            // the engine's up axis.
+            bool engineIsPointedInDirection = Vector3.Dot(direction, this.engineTransforms[i].up) >= EngineDotProductTolerance;
+
+            bool engineIsFiring = ((EngineModuleController) this.engineModuleHandlers[i].currentModuleController).isFiring;
+
+            // Both must hold for the same engine: an idle engine facing the black hole must not
+            // combine with another one that is firing away from it.
+            if (engineIsPointedInDirection && engineIsFiring)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     private void Update ()
     {
@@ -54,18 +83,12 @@
             && this.blackHoleController.orbit.gravityEnabled)
         {
             Vector3 vectorToBlackHoleFromShip = (this.selfTransform.position - this.shipTransform.position).normalized;
-            // Both vectors are unit length, so 0.7 means the angle is within about 45.6 degrees of
-            // the engine's up axis.
-            bool engineVectorAndBlackHoleVectorArePointingTheSameDirection = Vector3.Dot(vectorToBlackHoleFromShip, this.engineTransform.up) >= EngineDotProductTolerance;
-
-            // Engine is firing
-            bool engineIsFiring = ((EngineModuleController) this.stationModuleHandler.currentModuleController).isFiring;
+            bool shipIsThrustingTowardBlackHole = this.IsAnyEngineFiringToward(vectorToBlackHoleFromShip);
                 
-            if (engineVectorAndBlackHoleVectorArePointingTheSameDirection //The Black Hole is the direction in which the engine is pointed.
-                && engineIsFiring) //The ship's engines are active
+            if (shipIsThrustingTowardBlackHole) //An active engine is pointed in the direction of the Black Hole.
             {
-                // Accumulates only while both conditions hold every frame; any break resets it to
-                // zero in the else branches.
+                // Accumulates only while some engine qualifies every frame, not necessarily the same
+                // one; any break resets it to zero in the else branches.
                 this.activationTimer += Time.deltaTime;
 
                 // Example: at 60 fps, about 72 consecutive frames reach 1.2 seconds.
